A mobile mesh precision can be set on a sprite's mesh settings, but it does not last: Unity never saves it, and copying the settings drops it. It is also the only option that can differ on mobile. Plane use, sub-mesh use and sub-mesh count should be overridable for mobile in the same way. Every override must survive saving and copying, and it must be possible to obtain the settings that actually apply, given whether the device is mobile. Existing sprites without overrides must keep the values they have now. This matters because phones often need cheaper meshes.

The mobile precision lives in a field of type Nullable<float> marked with SerializeField. Unity's serializer does not support Nullable types, so the attribute has no effect there: the value exists only in memory. Once the owning object is saved and loaded, the field comes back as null, which the code defines as no mobile precision being set. The setting therefore vanishes silently, and nothing tells the user that it did.

Copying has the same result for a different reason. The copy constructor ends by taking the sub-mesh count and never touches the mobile precision. A copy of settings with a mobile precision of 40 reports null. The sprite instance class takes a THMeshSettings and later writes to its own, so copies are probably common in practice, though I still have to check where they are made.

There is also a gap in what can be expressed. Precision is only one of the things that decide how heavy a mesh is. The plane and sub-mesh flags pick the mesh shape, and the sub-mesh count goes with them. On a phone, the sensible fallback is often a plain quad, and today there is no way to say so without changing the desktop sprite too. Nor does the class offer a way to combine the normal and mobile values, so each consumer would have to write that rule itself.

For storage, I keep Nullable in the public API and replace the backing with a pair: a flag that says whether an override is set, and a plain value. Both are types that Unity serializes. A sentinel such as minus one would work for precision, but it has no equivalent for a bool, and I want all four overrides to follow one scheme. A small serializable wrapper type would be neater, but generic ones are not handled by older Unity versions, and three separate wrappers cost more than they save. Flag and value pairs are dull and dependable.

The stored data stays compatible. Since the nullable field was never written, existing assets hold nothing for it that could clash with a float of the same name. When an old asset loads, the new flags take their initial value of false, so every override reads as null and the sprite keeps its normal values. That is the requirement for existing sprites, and it needs no migration step.

The existing property keeps its type and its meaning. Assigning a number still clamps it to the range 0 to 100, and assigning null still clears it. The only difference is that assigning also raises or lowers the flag, and the getter consults the flag before returning the value. After clearing, the old number may remain in the float field, but it cannot be observed through the property because the flag decides.

The three new properties, UsePlaneMobile, UseSubMeshMobile and SubMeshCountMobile, follow the same pattern. The sub-mesh count setter accepts any integer as it stands, so I leave the mobile count equally unrestricted. Giving the mobile variant a stricter rule than the normal one would be surprising, and tightening the normal one is a separate decision that could alter what callers get today.

For a bool override, null and false have to stay distinct. Null means that mobile follows the normal flag, while false means that mobile must not use a plane even if the desktop does. That is why a single extra bool per option would not be enough, and why the flag is stored separately from the value.

For the effective values, I add ResolveForDevice, which takes a bool and returns a new THMeshSettings. I considered making MeshPrecision itself return the mobile value on a phone, but that would be harmful: the sprite instance code compares MeshPrecision with the default sprite's and writes a level-of-detail precision into it. A getter that sometimes ignores what was just written would break that logic. Returning a separate object leaves the present properties exactly as they are.

I pass the device kind in rather than asking Unity inside the method. The caller can hand over Application.isMobilePlatform at runtime, while an editor preview or a test can pass true on a desktop machine. It also keeps this class a plain holder of values with no hidden dependence on where it runs.

The resolved copy has its own overrides cleared, in both the mobile and the non-mobile case. The result is meant to be final: if a level-of-detail step lowers its plain precision to 20, nothing in the object should later bring back a mobile value of 30. It also makes resolving twice harmless, because the second call finds no overrides and just copies. The source object is not altered, since all writes go to the copy. The copy goes through the copy constructor, so scale is rebuilt to its stored pixels as before.

Some values make this concrete. Take settings with MeshPrecision 80, MeshPrecisionMobile 30 and UsePlane false. Today, saving and loading gives a mobile precision of null, and so does copying. With the new storage both give 30. If UsePlaneMobile is also set to true, resolving for mobile yields precision 30 with UsePlane true, and resolving for a non-mobile device yields 80 with UsePlane false. In both results all the mobile properties are null. Assigning 150 to MeshPrecisionMobile still reads back as 100, as it does now.

One combination deserves attention. If the normal settings use sub-meshes and only the plane is overridden to true on mobile, the resolved settings have both flags on. The same pair can already be set through the normal properties, so the mesh code probably has an order for it, but that should be checked. I do not switch the other flag off automatically, because the class imposes no such rule today. Someone who wants a pure plane can override both.

Tests should pin down that copying keeps all four overrides, including a false one, and that null stays null. They should check resolving in both directions, with some overrides set and others absent, and that the source is unchanged afterwards. A round trip through Unity's own serialization is the most valuable case, as that is where the value is lost now. The sprite instance code and the mesh tests that set only the normal options compile and behave as before. Having sprites call the new method on phones is a step for the code that builds them.

@@ -4,6 +4,8 @@
  * kept in pixels: it is multiplied by the pixels-per-world-unit ratio on write and divided by it
  * on read. THMesh reads UsePlane and UseSubMesh to pick a mesh shape, and applies Scale and
  * VertexColor to the vertices.
+ * Precision, plane use, sub-mesh use and sub-mesh count can each be overridden for mobile
+ * devices; ResolveForDevice returns a copy in which the matching values are in effect.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,14 @@
 public class THMeshSettings {
 
 	/// <summary>
-	/// Null means no mobile precision is set; the setter clamps any other value to 0..100.
-	/// </summary>
-	[SerializeField]
-	private Nullable<float> _meshPrecisionMobile;
+	/// Tells whether a mobile precision is set. Unity does not serialize Nullable fields, so
+	/// every mobile override is stored as a flag and a plain value.
+	/// </summary>
+	[SerializeField]
+	private bool _hasMeshPrecisionMobile = false;
+
+	[SerializeField]
+	private float _meshPrecisionMobile = 100f;
 	
 	[SerializeField]
 	private bool _useMeshInstance = false;
@@ -30,6 +36,18 @@
 	private bool _useSubMesh = false;
 
 	[SerializeField]
+	private bool _hasUsePlaneMobile = false;
+
+	[SerializeField]
+	private bool _usePlaneMobile = false;
+
+	[SerializeField]
+	private bool _hasUseSubMeshMobile = false;
+
+	[SerializeField]
+	private bool _useSubMeshMobile = false;
+
+	[SerializeField]
 	private float _meshPrecision = 100f;
 
 	[SerializeField]
@@ -46,6 +64,12 @@
 	
 	[SerializeField]
 	private int _subMeshCount = 1;
+
+	[SerializeField]
+	private bool _hasSubMeshCountMobile = false;
+
+	[SerializeField]
+	private int _subMeshCountMobile = 1;
 
 	[SerializeField]
 	private Color _vertexColor = Color.gray;
@@ -68,6 +92,10 @@
 		// (200, 200) again.
 		_scale = (meshSettings.Scale * meshSettings.PixeslPerWorldUnit);
 		_subMeshCount = meshSettings.SubMeshCount;
+		MeshPrecisionMobile = meshSettings.MeshPrecisionMobile;
+		UsePlaneMobile = meshSettings.UsePlaneMobile;
+		UseSubMeshMobile = meshSettings.UseSubMeshMobile;
+		SubMeshCountMobile = meshSettings.SubMeshCountMobile;
 	}
 	
 	public float MeshPrecision {
@@ -84,14 +112,15 @@
 	
 	public Nullable<float> MeshPrecisionMobile {
 		get {
-			return _meshPrecisionMobile;
+			return _hasMeshPrecisionMobile ? new Nullable<float>(_meshPrecisionMobile) : null;
 		} 
 		set {
 			if (value.HasValue)  {
 				float newValue = Mathf.Clamp(value.Value, 0.0f, 100.0f);
 				_meshPrecisionMobile = newValue;
+				_hasMeshPrecisionMobile = true;
 			} else  {
-				_meshPrecisionMobile = null;
+				_hasMeshPrecisionMobile = false;
 			}
 		}
 	}
@@ -124,6 +153,19 @@
 			_subMeshCount = value;
 		}
 	}
+
+	/// <summary>
+	/// Null means mobile devices use SubMeshCount.
+	/// </summary>
+	public Nullable<int> SubMeshCountMobile {
+		get {
+			return _hasSubMeshCountMobile ? new Nullable<int>(_subMeshCountMobile) : null;
+		}
+		set {
+			_hasSubMeshCountMobile = value.HasValue;
+			_subMeshCountMobile = value.GetValueOrDefault(1);
+		}
+	}
 	
 	public bool UseMeshInstance {
 		get {
@@ -146,6 +188,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Null means mobile devices use UsePlane; false turns the plane off for them.
+	/// </summary>
+	public Nullable<bool> UsePlaneMobile {
+		get {
+			return _hasUsePlaneMobile ? new Nullable<bool>(_usePlaneMobile) : null;
+		}
+		set {
+			_hasUsePlaneMobile = value.HasValue;
+			_usePlaneMobile = value.GetValueOrDefault();
+		}
+	}
+
 	public bool UseSubMesh {
 		get {
 			return _useSubMesh;
@@ -158,6 +213,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Null means mobile devices use UseSubMesh; false turns sub-meshes off for them.
+	/// </summary>
+	public Nullable<bool> UseSubMeshMobile {
+		get {
+			return _hasUseSubMeshMobile ? new Nullable<bool>(_useSubMeshMobile) : null;
+		}
+		set {
+			_hasUseSubMeshMobile = value.HasValue;
+			_useSubMeshMobile = value.GetValueOrDefault();
+		}
+	}
+
 	public Color VertexColor {
 		get {
 			return _vertexColor;
@@ -175,4 +243,23 @@
 			return _pixeslPerWorldUnit;
 		}
 	}
+
+	/// <summary>
+	/// Returns a copy holding the values that apply to the device. The copy has no mobile
+	/// overrides left, so later changes to its plain values always stand.
+	/// </summary>
+	public THMeshSettings ResolveForDevice (bool isMobile)  {
+		THMeshSettings resolved = new THMeshSettings(this);
+		if (isMobile) {
+			resolved.MeshPrecision = MeshPrecisionMobile ?? MeshPrecision;
+			resolved.UsePlane = UsePlaneMobile ?? UsePlane;
+			resolved.UseSubMesh = UseSubMeshMobile ?? UseSubMesh;
+			resolved.SubMeshCount = SubMeshCountMobile ?? SubMeshCount;
+		}
+		resolved.MeshPrecisionMobile = null;
+		resolved.UsePlaneMobile = null;
+		resolved.UseSubMeshMobile = null;
+		resolved.SubMeshCountMobile = null;
+		return resolved;
+	}
 }
